When one of the four queries behind a karaoke search fails, the search goes into its error state, but the other queries keep running. If they fail too, the same search reports its error again, and a later error replaces the first one. Retry also starts a new attempt without stopping what is left of the old one, so an old failure can knock the fresh search back into the error state. A failed search should report one error, the first, and stop its remaining work. A retry should begin with nothing left over from the previous attempt.

OnFail is the handler for a failing query, and its own comment says that any one of the four failures puts the whole search into the Error state. Its only guard is IsDisposed. Past that, it calls SetErrorStatus and sets SearchState every time it runs, with no regard for whether the search has already been declared failed. One lost connection will typically break all four queries, so the handler can run four times for what the user sees as one problem.

Retry has a related gap. It calls the base method and then SendSearchMetadata with the current text, and nothing in between stops queries that are still running. TypingTimerOnElapsed does the opposite: it cancels all four promises before it looks at the text. So a search started by typing gets a clean start and a search started by retrying does not, although a retry is exactly the moment when leftovers from a broken attempt are likely.

Take a search where the title query fails with error A and the lyrics query fails a little later with error B. Under the present lines SetErrorStatus receives A, then B, and SearchState is assigned Error twice, so B is the last thing reported. If the user retries between the two, B lands on the new attempt and marks it as failed although none of its own queries has gone wrong. With the new behaviour A is reported, the state becomes Error, and the remaining queries are cancelled. If B still arrives before a retry, the state is no longer Loading and the handler returns without touching anything.

I use the search state as the test for whether a failure counts, because it already expresses what I need: a failure matters only to a search that is loading. This relies on SendSearchMetadata moving the state to Loading before its queries start, which its role suggests but which is worth confirming. The alternative is to give each search a number and pass it through every callback. That would also catch a stale failure arriving during a later search despite cancellation, but it touches every place where a handler is attached. The timer path already trusts Cancel to silence old queries, so I rely on the same thing here.

Order matters inside OnFail. I keep SetErrorStatus ahead of the SearchState assignment, as today, and cancel only after both. If cancelling a promise happens to invoke its failure handler straight away, that nested call finds the state at Error and leaves. Cancelling first would let the nested call through while the state is still Loading, and it could report a cancellation in place of the real error.

The check and the state change also have to happen together, since two failures may arrive on different threads. I take the lock on searchResults for that, and the cancel call stays inside it so that a retry cannot slip its own new queries in just before they get cancelled. A C# lock is re-entrant, so a nested handler on the same thread does not block itself.

The four cancel calls appear in both Dispose and the timer handler, and two more callers now need them, so they belong in one private method. It deliberately leaves the promise fields set. A failure could arrive while the later queries are still being started, and clearing a field at that moment could break the code attaching handlers to it. Dispose keeps setting the fields to null itself. Retry still cancels even though OnFail has done so, because a query started just after the failure would otherwise survive, and because Retry may be called while a search is loading.

Tests should use a fake remote query whose promises can be failed by hand. Failing two queries of one search should leave the first error reported exactly once and the other queries cancelled. Calling Retry should cancel the earlier promises before new ones are requested. A single failure should still end in the Error state, and a failure after disposal should still do nothing.

@@ -168,10 +168,7 @@
             if (disposing)
             {
                 CancelTimer();
-                promiseSongTitleSearch?.Cancel();
-                promiseSongArtistSearch?.Cancel();
-                promiseSongLyricsSearch?.Cancel();
-                promiseArtistNameSearch?.Cancel();
+                CancelQueries();
                 promiseSongTitleSearch = null;
                 promiseSongArtistSearch = null;
                 promiseSongLyricsSearch = null;
@@ -291,6 +288,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels whichever of the four queries have been started. The handles stay set, because a
+        /// failure can arrive while the remaining queries are still being started.
+        /// </summary>
+        private void CancelQueries()
+        {
+            promiseSongTitleSearch?.Cancel();
+            promiseSongArtistSearch?.Cancel();
+            promiseSongLyricsSearch?.Cancel();
+            promiseArtistNameSearch?.Cancel();
+        }
+
         private void CancelTimer()
         {
             base.UIThread.Cancel(TypingTimerOnElapsed);
@@ -405,24 +415,36 @@
         }
 
         /// <summary>
-        /// A failure of any one of the four queries puts the whole search into the Error state.
+        /// The first failure among the four queries puts the whole search into the Error state and
+        /// cancels the other queries. A failure that arrives when no search is loading is ignored,
+        /// so each search reports only its first error.
         /// </summary>
         private void OnFail(Error error)
         {
             if (IsDisposed) return;
 
-            SetErrorStatus(error);
-
-            SearchState = SearchResultState.Error;
+            lock (searchResults)
+            {
+                if (SearchState != SearchResultState.Loading) return;
+
+                SetErrorStatus(error);
+
+                SearchState = SearchResultState.Error;
+
+                // Cancelled last, so a failure raised by the cancelling itself is ignored above.
+                CancelQueries();
+            }
         }
 
         /// <summary>
         /// Sends the search at once, skipping the timer. It uses the current search text, which may
-        /// differ from the query that failed.
+        /// differ from the query that failed. Queries left from the earlier attempt are cancelled
+        /// first.
         /// </summary>
         public override void Retry()
         {
             base.Retry();
+            CancelQueries();
             SendSearchMetadata(searchText);
          
         } 
@@ -498,10 +520,7 @@
         /// </summary>
         private void TypingTimerOnElapsed()
         {
-            promiseSongTitleSearch?.Cancel();
-            promiseSongArtistSearch?.Cancel();
-            promiseSongLyricsSearch?.Cancel();
-            promiseArtistNameSearch?.Cancel();
+            CancelQueries();
 
             string textToSearch = SearchText;
 
